The storage window states the same rules more than once, which makes them hard to change safely. Filling a list up with empty slots is written out separately for the item grid and for the upgrade cost row. The handler that reacts to a changed item mixes searching, updating and rebuilding in one nested loop, with two separate paths that end in the same full rebuild. Please tidy this so that each rule lives in one place and the handler reads straight through. Nothing the player sees, and nothing other code calls, may behave differently.

The part that costs the most effort to read is the body of onProcessItem after the storage check. It walks the grid data with an index, skips entries that do not match, and then does all the real work inside the loop: a rebuild when the count is zero or less, or an in-place update when it is positive. A found flag records that something matched, a break leaves the loop, and a second test after the loop calls updateItemList again if nothing matched.

There are really only two outcomes there. Either the set of occupied cells changes and the grid has to be rebuilt, or one cell gets a new count. The present shape hides this, because the rebuild appears twice, once deep in the loop and once behind the flag. Anyone who wants to change what a rebuild means has to notice both places and work out that they are the same decision.

The cause is that the search and the reaction are tangled together. Once the search is a question with a plain answer, the position of the matching entry or -1, the flag and the break have no job left. The handler can then say in one condition that a missing item or an empty count leads to updateItemList and a return, and everything below deals with the single remaining case.

The second repetition is the padding. GetDataProvider appends null to its list until there are 20 entries, and the upgrade list does the same with its own loop until there are four. The rule is identical and only the number differs, so one small method taking the list and the slot count covers both. The numbers stay at the call sites, next to the comments that explain why each list has its length.

The two lists have different types: the grid uses a List and the upgrade row an ObservableList from UIWidgets. The helper therefore takes an ICollection of ItemPoint, which both should satisfy, since ObservableList is a generic list as well, and it only needs Count and Add. I could build the cost row as a plain list first and wrap it afterwards, but that would touch how the observable list is constructed for no gain. Add still runs on the same object, in the same order, before it is assigned to the upgrade list.

The third repetition is minor: the cast of the grid data to a list of ItemPoint appears in the capacity text and again in the comparison that decides whether the grid is reassigned. A private property, StoredItems, gives that cast a name and makes both lines easier to read. It evaluates the same expression on every access and stores nothing, so it cannot go stale when the data is replaced.

I do consider writing the search as a FindIndex on StoredItems, which would be shorter. The present loop, though, only relies on Count and the indexer of the grid data and casts each element on its own. If a signal arrives while the data is something other than a List, the cast gives null and FindIndex throws where the loop carries on. That is probably rare, but a tidy-up is no place to introduce it, so the search keeps its indexed loop and simply returns.

Take a grid whose first two entries have counts 5 and 3, followed by 18 empty slots, and a signal for the second item with count 9. Today the loop skips index 0, matches at index 1, writes 9 into that entry, hands it to the mediator at 1 if there is one, refreshes the capacity text and breaks. With the search split out, findItemIndex returns 1, the rebuild condition is false because 9 is positive, and the same write, mediator push and capacity refresh follow. The sum shown goes from 8 to 14 both ways, and the entry stays second although 9 is larger than 5, because this path never re-sorts.

For the same item with count 0, the present code matches at index 1 and calls updateItemList inside the loop, then sets the flag so the call after the loop is skipped. The new condition has index 1 and a count of 0, so it rebuilds once and returns. An item that is not in the grid gives -1 and also rebuilds once. An absent item with count 0 satisfies both halves of the condition, yet still causes a single rebuild, just as it does today through the flag alone.

The padding works out the same way. Two stored resources gain 18 nulls and reach 20, while 22 resources gain none. An upgrade cost with one item gains three nulls, an empty cost gains four, and a cost of six is left at six. The null slots also matter to the search, because each of them is still passed to itemEquals as null, exactly as now, until a match turns up or the list ends.

I leave the ordering of side effects alone. The stored entry is written before the mediator receives it, and the capacity text is refreshed last, since it sums the entries and must see the new count. The tutorial code obtains this window by casting a mediator to UiStorageWindow, so the type and its public members have to stay as they are; everything I introduce is private.

Tests should pin down the three signal outcomes: a positive count on a known item updates that cell and the total without changing the order, a zero count rebuilds once, and an unknown item rebuilds once. It is also worth checking the list lengths around both limits, such as 19, 20 and 21 resources and three, four and five cost items, because a shared helper would now break both lists at once if its comparison were wrong.

@@ -65,6 +65,8 @@
 			}
 		}
 
+		private List< ItemPoint > StoredItems => _listItems.Data as List< ItemPoint >;
+
 		// MEDIATORS
 		protected override void init() {
 			base.init();
@@ -94,7 +96,7 @@
 			View.TxtCount.Data = LocalizeTextUtils.GetTextDataWithSimpleParams(
 				"UI",
 				"WindowStorage.Descr",
-				new object[] { ( _listItems.Data as List< ItemPoint > ).Sum( x => x?.count ),
+				new object[] { StoredItems.Sum( x => x?.count ),
 				StorageProxy.GetStorageCapacity( Data ) }
 			);
 		}
@@ -111,7 +113,7 @@
 
 			// The grid is reassigned only when its contents differ, so unchanged data does not
 			// rebuild the cell renderers.
-			if ( !ItemUtils.ListsIsEquals( _listItems.Data as List< ItemPoint > , newItems , true ) ) {
+			if ( !ItemUtils.ListsIsEquals( StoredItems , newItems , true ) ) {
 				_listItems.Data = newItems;
 			}
 
@@ -126,11 +128,19 @@
 			// a longer list is left unpadded.
 			resources.Sort( sortByCount );
 
-			while ( resources.Count < 20 ) {
-				resources.Add( null );
-			}
+			padWithEmptySlots( resources , 20 );
 
 			return resources;
+
+		}
+
+		// Empty slots are null entries; a list that already has slotCount entries or more is left
+		// as it is.
+		private static void padWithEmptySlots( ICollection< ItemPoint > items , int slotCount ) {
+
+			while ( items.Count < slotCount ) {
+				items.Add( null );
+			}
 
 		}
 
@@ -211,9 +221,7 @@
 				;
 
 				// The cost list is padded to four slots so the upgrade row keeps a fixed layout.
-				while ( modelList.Count < 4 ) {
-					modelList.Add( null );
-				}
+				padWithEmptySlots( modelList , 4 );
 				
 				_upgradeUiUiList.Data = modelList;
 
@@ -241,46 +249,44 @@
 				return;
 			}
 
-			var found = false;
+			int index = findItemIndex( item );
+
+			// An item not yet in the grid is new, and a count of zero or less means the item left
+			// the storage; either way the whole grid is rebuilt and re-sorted.
+			if ( index < 0 || item.count <= 0 ) {
+				updateItemList();
+				return;
+			}
+
+			// A positive count is written into the existing entry and pushed to its cell
+			// mediator, if one exists, without re-sorting.
+			var storedItem = _listItems.Data[ index ] as ItemPoint;
+			storedItem.count = item.count;
+
+			var mediator = _listItems.GetMediator( index );
+
+			if ( null != mediator ) {
+				mediator.Data = storedItem;
+			}
+
+			updateCapacity();
+
+		}
+
+		// Returns the grid position of the entry matching the item, or -1 when there is none.
+		private int findItemIndex( ItemPoint item ) {
 
 			for ( int i = 0; i < _listItems.Data.Count; i++ ) {
 
 				var value = _listItems.Data[ i ] as ItemPoint;
 
-				if ( !item.itemEquals( value , false ) ) {
-					continue;
+				if ( item.itemEquals( value , false ) ) {
+					return i;
 				}
 
-				// A count of zero or less means the item left the storage, so the whole grid is
-				// rebuilt and re-sorted.
-				if ( item.count <= 0 ) {
-					updateItemList();
-				} else {
-
-					// A positive count is written into the existing entry and pushed to its cell
-					// mediator, if one exists, without re-sorting.
-					value.count = item.count;
-
-					var mediator = _listItems.GetMediator(i);
-
-					if ( null != mediator ) {
-						mediator.Data = value;
-					}
-
-					updateCapacity();
-
-				}
-
-				found = true;
-
-				break;
-
-			}
-
-			// An item not yet in the grid is new, so the grid is rebuilt to include it.
-			if ( !found ) {
-				updateItemList();
-			}
+			}
+
+			return -1;
 
 		}
 
